In the tabbed options dialog, the only way to drop a search is to delete the text by hand. Pressing Escape in the search box should clear any text there and leave the dialog alone. With an empty box, Escape should behave as it does today.

The search box has one behaviour of its own: txtSearch_TextChanged copies its text into SearchText each time the text changes. Nothing treats Escape specially, so the key goes through the normal Windows Forms route. In a dialog with a cancel button, that route presses the button. This is an options dialog, so it probably has one, and a user who only wants to abandon a search then risks dismissing the whole dialog.

A KeyDown handler beside the TextChanged one looks like the natural fit, but it is not enough. Windows Forms offers Escape to the form as a dialog key before a single-line text box raises KeyDown, so a cancel button wins. ProcessCmdKey runs earlier and bubbles from the focused control up to the form, so I override it there and return true once the key is used. Clearing the box raises TextChanged, so the existing handler passes the empty text on and I need no second assignment to SearchText.

The condition has to be narrow: exactly Escape with no modifiers, focus in the search box, and some text in it. Everything else goes to the base implementation. With "font" in the box, Escape currently leaves SearchText at "font" and goes on to the dialog; afterwards the box and SearchText are both empty and the key stops there. With an empty box, Escape reaches the base call as before, so a second press still does what the first does today. Holding the key down auto-repeats, so the repeat counts as that second press; I accept that.

The class comment describes what the search box does, so it should mention Escape too. A test should pin down that Escape with text empties both the box and SearchText while the dialog stays open, and that Escape with an empty box, or with focus on another control while the box holds text, is still passed on.

@@ -2,7 +2,8 @@
  * An options dialog that hosts each option page on a tab, matched by page name, with a search box
  * above the tabs. Selecting a tab selects the page of that name, and a change of active page
  * selects the matching tab, so the two stay in step in both directions. Typing in the search box
- * passes the text to SearchText.
+ * passes the text to SearchText. Pressing Escape in the search box clears any text there; when the
+ * box is empty the key gets its usual handling.
  */
 using System;
 using System.ComponentModel.Design;
@@ -124,6 +125,24 @@
       {
         this.SelectPage(tabPage.Name);
       }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool handled;
+
+      // Escape is taken here because a cancel button would act on it before the text box raises KeyDown.
+      if (keyData == Keys.Escape && _searchTextBox.Focused && _searchTextBox.TextLength != 0)
+      {
+        _searchTextBox.Clear();
+        handled = true;
+      }
+      else
+      {
+        handled = base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      return handled;
     }
 
     private void txtSearch_TextChanged(object sender, EventArgs e)
